The bus mini-game can only be steered by tapping above or below the bus. On a desktop or editor build, or with a device keyboard, that means clicking repeatedly with the mouse, and the keyboard does nothing at all. The bus should also respond to the up and down arrow keys and to W and S, moving one lane per press exactly as a tap does. Holding a key should keep moving the bus lane by lane after a short pause, as key repeat usually works. Touch control and the rest of the run should not change.

Today the only way `busLane` changes is in `HandleMultiTouch`. For each touch in the `Began` phase, while `isGameOver` is false, it compares the touch's local y with `_bus.y`. It picks a step of +1 or −1 and clamps `busLane + step` into 0 to `BusConfig.LIVE_LANES - 1`. `HandleUpdate` then eases `_bus.y` toward `GetLaneY(busLane)` each frame. Nothing in the update loop reads the keyboard, so on a machine with a keyboard the player still has to click above or below the bus. That is awkward in a game where the open lane changes every four seconds and the bus often has to cross several lanes quickly.

The core rule already lives in the clamp line. A step up or down, kept within the live lanes, is the whole of a lane change. I want the touch path and the new key path to share it rather than copying the clamp. So I pull that line into a small `ChangeLane(int step)` and have `HandleMultiTouch` call it with the step it already computes. The touch behaviour stays identical: same condition, same step, same clamp.

For the keys I read `Input.GetKey` once per frame in a new `HandleKeys`. Up arrow or W counts +1 and down arrow or S counts −1, and the two are summed. Higher lane indices have higher y, because `GetLaneY` grows with the index and a tap above the bus already steps +1. So "up" matching +1 is consistent with touch. If both directions are held the sum is 0 and nothing moves, which seems better than letting one arbitrarily win.

I use held-state tracking instead of `GetKeyDown` alone, because I want auto-repeat. I remember the step held last frame in `_heldStep`. When the current step differs from it, either a fresh press or a switch from up to down, the bus moves at once and a timer starts at `KEY_REPEAT_DELAY`, 0.3 s. While the same step stays held, the timer counts down by `Time.deltaTime`. Each time it reaches zero the bus moves again and the timer resets to `KEY_REPEAT_INTERVAL`, 0.12 s. When no direction is held, `_heldStep` returns to 0, so the next press is treated as fresh and moves immediately.

I considered counting the repeat in frames or in `fullDeltaTime`, since the cars use that unit. But the lane-change timer `_timeUntilLaneChange` is in real seconds from `Time.deltaTime`, and key repeat is a human-facing delay. Seconds are the natural fit and keep the feel the same at any frame rate.

Where the call goes matters. `HandleUpdate` returns early once `isGameOver` is set, after moving the lanes and checking for crashes. I call `HandleKeys()` right after that return and before the speed increase. Once the bus has crashed the keys are then ignored, just as touches are by the `!isGameOver` check in `HandleMultiTouch`. `ChangeLane` itself needs no game-over guard, because both of its callers already stop after the crash. The lane set this frame is eased toward from the next frame, since the easing line runs earlier in `HandleUpdate`. That one-frame lag is invisible given how gradual the easing is.

One example: the run starts with `busLane` at 2. Pressing and holding the up arrow sets `busLane` to 3 on the first frame and starts the 0.3 s timer. At 60 frames per second, roughly eighteen frames later the timer passes zero, the bus steps toward 4, and the timer resets to 0.12 s. If 3 is already the top live lane, the clamp keeps it at `BusConfig.LIVE_LANES - 1` and the repeated steps do nothing. Today the same hold leaves `busLane` at 2 for the whole run.

A second example: with `busLane` at 2, holding down moves it to 1. Switching straight to up without releasing changes the step from −1 to +1. That counts as a fresh press, so `busLane` returns to 2 on that frame with a new 0.3 s delay, and nothing waits on the old timer.

Nothing the rest of the program reads changes. `busLane`, `isGameOver`, `carsPassed` and `liveCars` keep their meaning. The lane-closing logic, the score label and the crash path are untouched. The new fields and methods are private. A test-driven run probably reports no keys held, in which case `HandleKeys` sees a step of 0 every frame and does nothing. The tap sequence that walks the bus up and down and expects clamping at both ends then keeps producing the same lanes through `ChangeLane`. The class summary describes taps as the way to change lane, so I extend it to mention the keys.

A test for this would need a way to fake key state, which the test host may not offer. If it can, the cases to pin down are these: a single press moves exactly one lane; holding moves again only after the delay, then at the interval; both directions held moves nothing; keys are ignored once `isGameOver` is true. In all cases `busLane` must stay within 0 and `BusConfig.LIVE_LANES - 1`.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The hidden bus mini-game: the bus drives in the live lanes under the oncoming ones, a tap above
-/// or below it changes lane, every car left behind counts, and running into a car ends the run,
-/// submits the count and goes back to the zoo.
+/// or below it (or the up and down arrows, or W and S) changes lane, every car left behind counts,
+/// and running into a car ends the run, submits the count and goes back to the zoo.
 /// </summary>
 public class BusGame : Section, FMultiTouchableInterface
 {
@@ -27,6 +27,17 @@
 	private DualLabel _scoreLabel;
 	private float _timeUntilLaneChange = 4f;
 
+	/// <summary>
+	/// Seconds before a held lane key moves the bus again, then between its later moves.
+	/// </summary>
+	private const float KEY_REPEAT_DELAY = 0.3f;
+	private const float KEY_REPEAT_INTERVAL = 0.12f;
+	/// <summary>
+	/// The lane step held down last frame (+1 up, -1 down, 0 none), and the time until it repeats.
+	/// </summary>
+	private int _heldStep;
+	private float _timeUntilKeyRepeat;
+
 	public BusGame() : base(SectionType.Bus)
 	{
 		instance = this;
@@ -106,6 +117,7 @@
 		{
 			return;
 		}
+		HandleKeys();
 		speed += Time.deltaTime * 0.01f;
 		// One live lane at a time makes no new cars. The lane that closes waits a second first, so
 		// the bus can reach the open one once its last cars have passed.
@@ -126,6 +138,43 @@
 	}
 
 	/// <summary>
+	/// The arrow keys and W/S change lane like taps above and below the bus. A new press moves at
+	/// once; a held key moves again after a short delay, then at a steady interval.
+	/// </summary>
+	private void HandleKeys()
+	{
+		int step = 0;
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+		{
+			step++;
+		}
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+		{
+			step--;
+		}
+		if (step == 0)
+		{
+			_heldStep = 0;
+			return;
+		}
+		if (step != _heldStep)
+		{
+			_heldStep = step;
+			_timeUntilKeyRepeat = KEY_REPEAT_DELAY;
+			ChangeLane(step);
+		}
+		else
+		{
+			_timeUntilKeyRepeat -= Time.deltaTime;
+			if (_timeUntilKeyRepeat <= 0)
+			{
+				_timeUntilKeyRepeat = KEY_REPEAT_INTERVAL;
+				ChangeLane(step);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The bus stops, so the lanes' later cars come from behind; the zoo comes back 4 s later.
 	/// </summary>
 	private void Crash()
@@ -158,8 +207,16 @@
 			if (touch.phase == TouchPhase.Began && !isGameOver)
 			{
 				int step = GetLocalTouchPosition(touch).y > _bus.y ? 1 : -1;
-				busLane = Mathf.Clamp(busLane + step, 0, BusConfig.LIVE_LANES - 1);
-			}
-		}
+				ChangeLane(step);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the bus one lane up (+1) or down (-1), staying within the live lanes.
+	/// </summary>
+	private void ChangeLane(int step)
+	{
+		busLane = Mathf.Clamp(busLane + step, 0, BusConfig.LIVE_LANES - 1);
 	}
 }
